When common.config is missing from the application folder, or is there but cannot be read as log4net configuration, the dashboard starts normally and then logs nothing at all. Nobody is told, and the broken installations where a log matters most leave no trace.

In that situation the dashboard should still write messages of informational level and above to a size-limited log file, in the same per-user folder that is already offered to the config. That log should begin by saying what was wrong with the configuration. Installations with a working common.config must behave as they do today, and a config repaired while the dashboard runs should still be picked up.

The constructor builds a path to common.config in the application base folder, publishes a log folder through the JalrenorGuiLogFilePath property, and calls XmlConfigurator.ConfigureAndWatch. It ignores what that call returns and never checks whether the configuration took hold. That is the whole cause: log4net is designed not to throw for configuration trouble. A missing file or malformed XML only leaves the repository unconfigured, and an unconfigured repository has no appenders, so every logger drops its messages.

Take a SettingsPath of "JalrenorDashboard" and no common.config. Today the property becomes "<AppData>\JalrenorDashboard", ConfigureAndWatch returns, the constructor finishes, and a later warning goes nowhere. With the change, the repository reports itself as unconfigured, so a rolling file appender is attached to the root at "<AppData>\JalrenorDashboard\dashboard-fallback.log". Its first entry says the file was not found, with the full path, and the later warning lands beneath it.

Now take a common.config with an unclosed tag. Today the outcome is the same silence, although log4net does record an internal error and hands it back in the collection that is being ignored. With the change, the first entry says the file holds no usable log4net configuration, and the recorded messages follow with their exceptions. The XML exception carries the line and position of the fault, which is exactly what someone repairing the file needs.

Testing only whether the file exists before configuring would be simpler, but it misses the malformed file and the file without a log4net section. Treating any returned message as failure goes too far the other way: a config with one bad appender still produces messages while the rest of it works, and it should be left in charge. The repository's Configured flag separates the cases properly, because it is set only once a configuration section has actually been applied. An intentionally empty log4net section therefore also counts as configured and stays quiet, which I think is right. Throwing from the constructor is no option either, since a logging problem would then stop the dashboard from starting.

The order of calls matters. ConfigureAndWatch has to stay first and unconditional, because it also installs the watch on the file. If a usable common.config appears or is corrected later, the watch loads it, and log4net clears the root's appenders when it reads a root section, so the built-in file log gives way. A config that only defines named loggers and no root would leave the fallback attached until the next start. I accept that, as the real config most probably has a root section, though that still has to be checked.

The appender needs a few deliberate settings. It rolls at 5MB and keeps three backups, so an installation that stays broken for months cannot fill the profile. The threshold is Info, because the root level in a basic configuration is Debug and would be noisy. I use MinimalLock since two dashboards under one user would otherwise compete for the file, with the second unable to write. The appender creates the folder itself when needed, and failures to open the file go to log4net's own error handler and not up to the caller.

The messages must be taken from the return value of ConfigureAndWatch and passed along. The repository keeps a copy, but BasicConfigurator overwrites it when the fallback is attached, so reading it afterwards would lose the explanation. The log folder also moves into a local variable, so that the property and the fallback are certain to use the same path.

Both the application and the test host register this factory as a singleton, so it is built once per container. Log4net's repository is process-wide, though, so several test hosts in one process share it. The second construction finds the repository already configured by the first and attaches nothing, which avoids duplicate lines. One visible consequence is that a test run without a common.config now writes a small file under the user's application data, where before it wrote nothing.

Tests should pin down three cases, each starting from a reset repository: no file, a malformed file, and a valid file. The first two should find the fallback file with the matching opening entry, and the malformed one should also contain the XML error. The valid case should show that no fallback file is created. A fourth test could build the factory twice without a config and check that one message yields one line.

@@ -2,9 +2,12 @@
  * Configures log4net from common.config once, when the factory is constructed, and then hands out
  * loggers that wrap log4net loggers. The constructor sets the global log file path property before
  * configuration runs, so the config can refer to it. ConfigureAndWatch also reloads the settings
- * whenever the file changes. Service status loggers are not supported here and throw.
+ * whenever the file changes. When common.config cannot be loaded at startup, a built-in rolling file
+ * log in the same folder takes over, so that a broken installation still leaves a trace. Service
+ * status loggers are not supported here and throw.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Jalrenor.DataContracts;
@@ -13,6 +16,8 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Layout;
+using log4net.Util;
 using ILoggerFactory = Jalrenor.ServiceContracts.ILoggerFactory;
 using Logger = Jalrenor.Gui.Common.Logger;
 
@@ -22,6 +27,9 @@
 public class DashboardLoggerFactory : ILoggerFactory
 {
 
+    // Only written when common.config gives log4net no usable configuration.
+    private const string FallbackLogFileName = "dashboard-fallback.log";
+
     public DashboardLoggerFactory(IJalrenorApplicationRunService jalrenorApplicationRunService)
     {
         // The config file is found in the application base folder, not the current working
@@ -30,10 +38,18 @@
 
         // Set before configuration runs so common.config can use it. For example, SettingsPath
         // "JalrenorDashboard" gives "<AppData>\JalrenorDashboard".
-        GlobalContext.Properties["JalrenorGuiLogFilePath"] = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), jalrenorApplicationRunService.SettingsPath);
+        var logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), jalrenorApplicationRunService.SettingsPath);
+        GlobalContext.Properties["JalrenorGuiLogFilePath"] = logFolder;
 
         // connect log4net to configuration information in common.config
-        XmlConfigurator.ConfigureAndWatch(configFileInfo);
+        var configurationMessages = XmlConfigurator.ConfigureAndWatch(configFileInfo);
+
+        // log4net does not throw for a missing or unreadable file. It only leaves the repository
+        // unconfigured, and every logger would then drop its messages.
+        if (!LogManager.GetRepository().Configured)
+        {
+            StartFallbackLog(logFolder, configFileInfo, configurationMessages);
+        }
     }
 
     /// <summary>
@@ -72,4 +88,36 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Sends all loggers to a rolling file in the given folder and writes down why. The watch on
+    /// common.config stays active; the root section of a config loaded later replaces this appender.
+    /// </summary>
+    private static void StartFallbackLog(string logFolder, FileInfo configFileInfo, ICollection configurationMessages)
+    {
+        var appender = new RollingFileAppender
+        {
+            Name = "FallbackAppender",
+            File = Path.Combine(logFolder, FallbackLogFileName),
+            // Two dashboards of the same user share this file, so neither may keep it locked.
+            LockingModel = new FileAppender.MinimalLock(),
+            RollingStyle = RollingFileAppender.RollingMode.Size,
+            MaximumFileSize = "5MB",
+            MaxSizeRollBackups = 3,
+            Threshold = log4net.Core.Level.Info,
+            Layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline")
+        };
+        appender.ActivateOptions();
+        BasicConfigurator.Configure(appender);
+
+        var log = LogManager.GetLogger(typeof(DashboardLoggerFactory));
+        log.Warn(configFileInfo.Exists
+            ? $"'{configFileInfo.FullName}' holds no usable log4net configuration, logging to this file instead"
+            : $"'{configFileInfo.FullName}' was not found, logging to this file instead");
+
+        foreach (LogLog message in configurationMessages)
+        {
+            log.Warn(message.Message, message.Exception);
+        }
+    }
 }
